The power axis reserves a fixed column for its labels: text is capped at 120 units and the grid lines always start at x = 136. On a small chart that wastes plot width, and labels longer than 120 units have no way to get more room. Let the chart that owns the axis choose the width of this column and read it back, at any time, including after labels have been set. Label cap and grid line start should follow the chosen width together, and widening the column should give shortened labels their room back. A chart that chooses nothing must look exactly as it does today.

The axis has two numbers that describe one thing. The label cap is 120, from a static MaxLabelWidth, and the grid lines start at 136, written directly where Line.Left is set. The difference of 16 is the clearance between the longest possible label and the start of its line, but nothing states that. Neither number can be influenced from outside, so every chart gets the same column whatever its size.

The need is clearest on a narrow chart. If the axis is 400 wide, the lines get 400 - 136 = 264 units, and a third of the width goes to labels that may be only 40 wide. In the other direction, a label that measures 150 is cut to 120, and the owner can do nothing about it even when there is plenty of space.

I want one public value, LabelColumnWidth, defaulting to 136, with the label cap derived from it by subtracting a named gap of 16. Two separate settings, one for the cap and one for the line start, would also work, but they could be set so that labels run into the grid lines. Deriving one from the other keeps the clearance the present numbers already have.

The awkward part is the cap. It is applied once, in SetLabel, by overwriting Label.Width with the smaller of the measured width and 120. After that the measured width is gone. If I only changed the limit later, narrowing would work but widening would not, because a label already cut to 120 gives no hint that it once wanted 150. So each item has to remember the width it had straight after base.SetLabel, and the cap has to be computed from that remembered width every time.

The static property also has to become an instance one, since the limit now depends on the axis. The nested item class has no reference to its axis, so I pass the current limit in through its constructor and give it a small method to receive a new limit. Handing it the whole axis would also do, but the item needs only one number. An item may exist before its text has been set, so that method stores the limit and returns early when Label is null; the later SetLabel call then uses the stored limit.

When the column width is set, the axis passes the new cap to its existing items and then runs LayoutChildren, so label positions and grid lines catch up at once. Items created later pick up the current cap in CreateItem. Setting the value it already has does nothing. I call LayoutChildren directly because it is the method that places the lines; deferring to some later layout pass would leave the lines at the old start until something else triggered one.

Some concrete values. Take an axis 800 wide with one label measuring 150. Today the label becomes 120 wide, and its line starts at 136 and is 664 wide. With the default column the numbers are identical, because 136 - 16 is 120. With a column of 80, the cap is 64, so the label is 64 wide and the line starts at 80 and is 720 wide. Going from there to a column of 200 gives a cap of 184, so the label returns to its full 150, and the line starts at 200 and is 600 wide.

Very small values need a floor. A column below 16 would make the cap negative, and Label.Width with it. I clamp the value to the gap, so asking for 0 gives a column of 16 and labels of width 0, which is a crude but harmless way to hide the text. Reading the property returns the clamped 16. I do not add an upper limit: a column wider than the axis gives a negative line width, but that is already what an axis narrower than 136 gets today, and the owner is the one who knows both sizes.

The vertical side must not move. LineInset comes from the first label's height, and InnerHeight from Height and LineInset; neither reads a width. That matters because BaseWorkoutChart creates the axis with Create<AxisY> and uses Top, Height and LineInset to place the plot and the FTP marker. Those expressions keep compiling and keep their meaning.

The chart that owns the axis still has its own plot offset, which the present comment says is 136. A chart that picks another column width has to move its plot by the same amount, or the grid lines will no longer start at the plot's left edge. Being able to read the value back makes that simple, and I say so in the property's summary. The comments that state 136 and 120 as fixed facts need rewording too, since they hold only for the default.

A test should pin down the default first: cap 120, line start 136. Then it should narrow the column after labels exist and check label width and line start together, and widen it again to see a shortened label recover its measured width, which is the case most easily broken. A width set before any item exists should apply to items made afterwards, and a value of 0 should read back as 16.

@@ -1,8 +1,8 @@
 /*
  * Vertical power axis for the chart: each item is a right-aligned label at the left plus a
- * horizontal grid line from x = 136 to the right edge, running through the label's centre. Item
- * positions map 1 to the top and 0 to the bottom of InnerHeight, which BaseWorkoutChart sizes to
- * match the plot.
+ * horizontal grid line from x = LabelColumnWidth (136 by default) to the right edge, running
+ * through the label's centre. Item positions map 1 to the top and 0 to the bottom of InnerHeight,
+ * which BaseWorkoutChart sizes to match the plot.
  */
 using System.Linq;
 using Sydenor.UI.Common.Consts;
@@ -17,8 +17,15 @@
         {
             public UIView Line;
 
-            public ItemY(Transform transform)
+            private float maxLabelWidth;
+
+            // Width of the label before the cap, so that a wider column can give it back.
+            private float uncappedLabelWidth;
+
+            public ItemY(Transform transform, float maxLabelWidth)
             {
+                this.maxLabelWidth = maxLabelWidth;
+
                 Line = Create<UIView>(transform, "Line");
                 Line.Height = LineThickness;
                 Line.BackgroundColor = AxisColor;
@@ -28,9 +35,22 @@
             {
                 base.SetLabel(transform, text);
 
-                // Caps the trimmed label at 120 so it stays inside the 136-unit column left of the
-                // grid lines.
-                Label.Width = Mathf.Min(Label.Width, MaxLabelWidth);
+                // Caps the trimmed label so it stays inside the column left of the grid lines.
+                uncappedLabelWidth = Label.Width;
+                Label.Width = Mathf.Min(uncappedLabelWidth, maxLabelWidth);
+            }
+
+            public void SetMaxLabelWidth(float width)
+            {
+                maxLabelWidth = width;
+
+                // Without a label yet, SetLabel applies the new cap later.
+                if (Label == null)
+                {
+                    return;
+                }
+
+                Label.Width = Mathf.Min(uncappedLabelWidth, maxLabelWidth);
             }
 
             protected override TextAnchor LabelAlignment => TextAnchor.MiddleRight;
@@ -55,12 +75,50 @@
         public float LineInset => items.Count > 0 ? items[0].Label.Height * 0.5f : 0;
         public float InnerHeight => Height - 2 * LineInset;
 
+        private const float DefaultLabelColumnWidth = 136f;
+
+        // Clearance between the widest allowed label and the start of the grid lines.
+        private const float LabelColumnGap = 16f;
+
+        private float labelColumnWidth = DefaultLabelColumnWidth;
+
+        /// <summary>
+        /// Width of the column left of the grid lines, 136 by default and never below 16. Labels
+        /// are capped 16 short of it. The plot has to be offset by the same amount to line up with
+        /// the grid lines.
+        /// </summary>
+        public float LabelColumnWidth
+        {
+            get => labelColumnWidth;
+            set
+            {
+                var width = Mathf.Max(value, LabelColumnGap);
+
+                if (Mathf.Approximately(width, labelColumnWidth))
+                {
+                    return;
+                }
+
+                labelColumnWidth = width;
+
+                foreach (var item in items)
+                {
+                    if (item is ItemY itemY)
+                    {
+                        itemY.SetMaxLabelWidth(MaxLabelWidth);
+                    }
+                }
+
+                LayoutChildren();
+            }
+        }
+
         protected override Item CreateItem()
         {
-            return new ItemY(transform);
+            return new ItemY(transform, MaxLabelWidth);
         }
 
-        private static float MaxLabelWidth => 120f;
+        private float MaxLabelWidth => labelColumnWidth - LabelColumnGap;
 
         private float LabelRightAlignment => items.Max(item => item.Label.Width);
 
@@ -85,9 +143,9 @@
 
                 if (item is ItemY itemY)
                 {
-                    // 136 matches the offset BaseWorkoutChart gives the plot, so grid lines start
-                    // at the plot's left edge.
-                    itemY.Line.Left = 136;
+                    // The default of 136 matches the offset BaseWorkoutChart gives the plot, so
+                    // grid lines start at the plot's left edge.
+                    itemY.Line.Left = labelColumnWidth;
 
                     itemY.Line.Width = Width - itemY.Line.Left;
                     itemY.Line.CenterY = item.Label.CenterY;
